The blocking GET and POST calls copy every answer several times before a caller gets it. GetBytes buffers the body, copies it into a growing stream and copies it again into the final array. GetString then decodes that array and may trim it into a second string. GetJson parses that string, and PostJson also builds the whole text before parsing.

Large JSON answers such as the content package pay for all of these copies. The wanted outcome is fewer copies on these paths. The results must stay exactly as they are now: the same bytes, the same text with leading byte-order marks removed, and the same null on failures and on non-object JSON.

All the blocking reads start in GetBytes. The request goes through client.Send without a completion option, so the whole body is already held in the content's buffer when Send returns. GetBytes then opens ReadAsStream over that buffer and copies it into a fresh MemoryStream with CopyTo. Finally it calls ToArray, which copies the bytes once more into an array of the exact length. A body of N bytes therefore exists three times at its peak: once in the content buffer, once in the MemoryStream (whose capacity can run past N as it grows), and once in the returned array. Only the last copy is needed.

GetString adds to this. It decodes the whole array with Encoding.UTF8.GetString, which keeps a leading byte-order mark as U+FEFF, and then calls TrimStart('\uFEFF'). For a body that begins with a mark, this builds a second string of nearly the same length. Each string takes about two bytes per character.

GetJson is built on top of GetString, so it receives that string and hands it to JObject.Parse. For a 40,000-byte ASCII JSON body with a byte-order mark, GetJson today holds the 40,000-byte buffer, the MemoryStream, the 40,000-byte array, a 39,998-character string with the mark, and a 39,997-character trimmed string, all before the first token is read. PostJson works the same way: ReadAll runs StreamReader.ReadToEnd into one string, and that string goes to ParseObject. The program fetches the content package and the content version through GetString, and app version, IP and diagnostics answers through GetJson and PostJson. So these copies are paid on every content check.

Four copies are avoidable. GetBytes should copy the body once into an array of exactly the right size. GetString should decode from the first byte after any leading marks, so no trim is needed. GetJson should parse straight from the bytes without building a string. PostJson should parse straight from the response stream.

For GetBytes, the buffered content gives a seekable stream whose Length is the body length. I allocate stream.Length - stream.Position bytes and fill them with a Read loop that stops when the array is full or Read returns 0. If the stream ever delivers fewer bytes than it announced, I shrink the array with Array.Resize, so the result still matches the body exactly. If a handler ever returns a stream that cannot seek, I keep the old MemoryStream copy as a fallback rather than guessing a length. For an empty body the array has length 0, the loop never runs, and an empty array comes back, just as ToArray on an empty MemoryStream gives today.

I considered ReadAsByteArrayAsync on the already-buffered content, called with GetResult. It would give one copy too. But it brings sync-over-async into a file whose blocking calls otherwise use only synchronous APIs, and the Read loop over the buffered stream does the same job.

For the byte-order marks I add one small helper, BomLength. It counts how many bytes at the start of the array are whole EF BB BF sequences and repeats the check, so several marks in a row are all skipped. This matches TrimStart exactly. U+FEFF is always encoded as those three bytes in UTF-8, and a decoded U+FEFF can come from nothing else. An incomplete start such as EF BB followed by other bytes is not skipped, and it still decodes to the replacement characters it gives today. For the bytes EF BB BF 7B 7D, the old GetString decodes "\uFEFF{}" and trims it to "{}". The new one finds a start of 3 and decodes the two remaining bytes straight to "{}".

GetJson stops going through GetString. It calls GetBytes with the same ShortTimeout and returns null when that returns null, as now. It then wraps the bytes after the marks in a read-only MemoryStream over the same array, so the array is not copied. A StreamReader with UTF-8 and BOM detection switched off reads from it, since the marks are already skipped, and ParseObject reads from that reader. The StreamReader decodes in small chunks, so no string as long as the body is ever built. Invalid byte sequences turn into the same replacement characters as in a one-shot GetString, because the decoder carries its state across chunk boundaries.

PostJson keeps its status check and now parses from ReadAsStream through a StreamReader with UTF-8 and the default BOM detection. This is the reader ReadAll used, so the text the parser sees is the same, without ReadToEnd. ReadAll then has no callers; it is private, so it goes, and its BOM comment moves to the new call.

Parsing from a reader needs a second ParseObject that takes a TextReader. It must reject exactly what JObject.Parse rejects. JObject.Parse loads an object from a JsonTextReader over the string and then reads to the end, so that anything but comments after the object throws. The new overload does the same: JObject.Load on a JsonTextReader, then a loop of reader.Read() until it returns false. It catches JsonException and logs with the same message text. An empty body still makes JObject.Load throw a JsonReaderException, which becomes null. An array, or valid JSON followed by stray text, still throws and becomes null. The string overload stays as it is, so the async POST, which goes through that overload, keeps reading its text as before.

Callers still get what they get today. GetString keeps its signature and returns the same text, which matters to the content checks and to the two-second probe in the diagnostics code. GetBytes returns the same bytes for the news images, and GetJson and PostJson return the same objects or null. Timeouts are unchanged: the token still bounds Send, and the copies that remain work on already-buffered data. The file header says GetJson goes through GetString, which will no longer be true, so I rewrite that sentence to say that both go through GetBytes and that GetJson and PostJson parse from the bytes. The comment in GetBytes about MemoryStream also changes to describe the single copy.

Tests should fix the outward results. GetString on a body with zero, one and two leading marks should match the old decode-and-trim output, and so should an incomplete EF BB start. GetBytes should return an exact-length array for empty, small and multi-megabyte bodies. GetJson and PostJson should return null for an empty body, for a JSON array, and for an object followed by extra text. They should accept an object followed only by a comment. A BOM-prefixed object should parse the same through both calls.

@@ -2,8 +2,9 @@
  * Sends the app's HTTP requests through one shared HttpClient, at addresses built by MakeUri from
  * ServiceSettings.BaseAddress. Each request makes its own CancellationTokenSource, and the timeout
  * of that token bounds the whole exchange. Exceptions are caught, logged and turned into null, or
- * -1 for Download. GetJson goes through GetString and GetBytes, and the JSON posts go through
- * ParseObject. PostJsonAsync parses whatever body comes back, whatever the status code; the
+ * -1 for Download. GetString and GetJson go through GetBytes, and every JSON answer goes through
+ * ParseObject; GetJson and PostJson parse straight from the body's bytes rather than from a
+ * string. PostJsonAsync parses whatever body comes back, whatever the status code; the
  * blocking calls return null on a non-success status without reading the body.
  */
 using System;
@@ -77,8 +78,19 @@
         /// <summary>Blocking GET of a JSON object; null when the request fails or is refused.</summary>
         public static JObject GetJson(string relativePath)
         {
-            string text = GetString(relativePath, ShortTimeout);
-            return text == null ? null : ParseObject(relativePath, text);
+            byte[] body = GetBytes(relativePath, ShortTimeout);
+            if (body == null)
+            {
+                return null;
+            }
+            // Parsing from the bytes skips the string GetString would build, which takes about
+            // twice the size of the body; the leading byte-order marks are stepped over just as
+            // GetString trims them.
+            int start = BomLength(body);
+            using (var text = new StreamReader(new MemoryStream(body, start, body.Length - start, false), Encoding.UTF8, false))
+            {
+                return ParseObject(relativePath, text);
+            }
         }
 
         /// <summary>Blocking POST of <paramref name="body"/> as JSON; the JSON object answered on success, else null.</summary>
@@ -101,7 +113,14 @@
                             DebugLog.Log("ServiceHttp: POST " + relativePath + " answered " + (int)response.StatusCode, DebugLogLevel.Error);
                             return null;
                         }
-                        return ParseObject(relativePath, ReadAll(response, cts.Token));
+                        // StreamReader detects a byte-order mark by default, so a leading BOM never
+                        // reaches the parser, and the JSON is read from the stream without first
+                        // becoming one string.
+                        using (Stream stream = response.Content.ReadAsStream(cts.Token))
+                        using (var text = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            return ParseObject(relativePath, text);
+                        }
                     }
                 }
             }
@@ -116,9 +135,14 @@
         public static string GetString(string relativePath, TimeSpan timeout)
         {
             byte[] body = GetBytes(relativePath, timeout);
-            // Encoding.GetString keeps a UTF-8 byte-order mark as a leading U+FEFF, so it is
-            // trimmed to make the text start with its content.
-            return body == null ? null : Encoding.UTF8.GetString(body).TrimStart('\uFEFF');
+            if (body == null)
+            {
+                return null;
+            }
+            // Encoding.GetString keeps a UTF-8 byte-order mark as a leading U+FEFF; decoding from
+            // past the marks makes the text start with its content, with no trimmed second copy.
+            int start = BomLength(body);
+            return Encoding.UTF8.GetString(body, start, body.Length - start);
         }
 
         /// <summary>Blocking GET of a body; null when the request fails or is refused.</summary>
@@ -138,11 +162,29 @@
                         return null;
                     }
                     using (Stream stream = response.Content.ReadAsStream(cts.Token))
-                    using (var body = new MemoryStream())
-                    {
-                        // Copying into a MemoryStream yields an array exactly as long as the body.
-                        stream.CopyTo(body);
-                        return body.ToArray();
+                    {
+                        if (!stream.CanSeek)
+                        {
+                            using (var copy = new MemoryStream())
+                            {
+                                stream.CopyTo(copy);
+                                return copy.ToArray();
+                            }
+                        }
+                        // The buffered body knows its length, so it is copied once into an array of
+                        // that length instead of into a growing MemoryStream and again by ToArray.
+                        byte[] body = new byte[stream.Length - stream.Position];
+                        int filled = 0;
+                        int read;
+                        while (filled < body.Length && (read = stream.Read(body, filled, body.Length - filled)) > 0)
+                        {
+                            filled += read;
+                        }
+                        if (filled < body.Length)
+                        {
+                            Array.Resize(ref body, filled);
+                        }
+                        return body;
                     }
                 }
             }
@@ -194,14 +236,38 @@
             }
         }
 
-        static string ReadAll(HttpResponseMessage response, CancellationToken token)
-        {
-            // StreamReader detects a byte-order mark by default, so a leading BOM never reaches
-            // JObject.Parse here.
-            using (Stream stream = response.Content.ReadAsStream(token))
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
+        /// <summary>The number of bytes taken by UTF-8 byte-order marks at the start of <paramref name="body"/>.</summary>
+        static int BomLength(byte[] body)
+        {
+            // U+FEFF is always EF BB BF in UTF-8, so skipping these bytes matches trimming every
+            // leading U+FEFF from the decoded text.
+            int start = 0;
+            while (body.Length - start >= 3 && body[start] == 0xEF && body[start + 1] == 0xBB && body[start + 2] == 0xBF)
+            {
+                start += 3;
+            }
+            return start;
+        }
+
+        static JObject ParseObject(string relativePath, TextReader text)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(text))
+                {
+                    JObject result = JObject.Load(reader);
+                    // Reading to the end rejects anything but comments after the object, as
+                    // JObject.Parse does.
+                    while (reader.Read())
+                    {
+                    }
+                    return result;
+                }
+            }
+            catch (JsonException e)
+            {
+                DebugLog.Log("ServiceHttp: " + relativePath + " did not answer JSON: " + e.Message, DebugLogLevel.Error);
+                return null;
             }
         }
 
